The fast navigation popup control for RadCalendar repeats its knowledge of the popup's markup. The class attribute that identifies the popup is spelled out twice, the index paths and button ids are scattered through the lookups, and reading the first and last year, like choosing a month or a year, is written out twice. If the markup changes, it is easy to correct one spot and miss its twin. Please bring this together so each fact about the markup and each kind of lookup is stated once. Public members, results, lookup order and exceptions must stay as they are.

This control is mostly a map of somebody else's markup. It knows a class attribute, a few element ids and several index paths, and everything it offers rests on those strings being right. The logic around them is thin, so the real maintenance cost is in finding and correcting the strings when the popup's layout moves. That is what I want to make easier.

The clearest repetition is "class=RadCalendarFastNavPopup". It appears once where InitializeFastNavLocator builds the FindParam, and again where the popup's div is looked up after ValidateControl succeeds. These two must agree. If one were corrected and the other forgotten, the locator would describe one element while the cached popup came from a search for another, and nothing in the code would point at the mismatch.

The year properties are the next pair. Each one finds a node by index path, takes its InnerText and passes it to int.Parse; only the path differs, "0/0/0/2" against "0/0/4/3". The comment on the first already has to say that LastYear below depends on the layout in the same way. A comment that explains a sibling is a good sign that the two bodies want to be one, with the explanation sitting on the shared code.

SelectMonth and SelectYear are the same statement with a different parameter name: find an HtmlAnchor by its content and click it. The three button lookups differ only in the end of an id that always starts with "rcMView_". The two paging links share everything but one index, which again is something a comment currently has to tell the reader.

I put the markup facts in private constants at the top of the class: the class attribute, the button id prefix, the two year paths and the two paging link paths. Constants fit because the values never vary per instance and are all plain strings. They also have no initialisation order to worry about, which matters in a class whose base constructor may well do work of its own before the derived constructor body runs.

For that same reason I leave the construction of the locator where it is. It is tempting to turn fastNavLocator into a field with an initialiser and drop InitializeFastNavLocator. In C#, though, a field initialiser runs before the base constructor, while the present method assigns the field later. Whether the base class looks at the locator during construction would have to be checked, and a tidy-up should not hinge on it. Swapping the literal for the constant is enough.

The repeated operations become small private helpers. ReadYear takes a path and returns the parsed number, FindButton takes the end of an id and returns the HtmlInputButton, and ClickLink takes the text and clicks the anchor. I considered one generic lookup helper covering every case, but the library's Find methods carry type constraints I would have to restate, and the result would hide which kind of search is being made. Three narrow helpers read better.

I keep the paging link paths as two complete strings, "0/0/5/2/0" and "0/0/5/3/0", and do not assemble them from a format and an index. There are only two, they sit next to each other, and a complete path can be compared directly with the markup or searched for. The button ids do get a prefix, because there the helper removes three copies of the same call as well as three copies of the same text.

The six lookups move together into CacheChildControls, called from inside the existing ValidateControl condition. That leaves the surrounding method to decide whether to look anything up and what to do on failure, while the helper says what is looked up. Because the call remains inside the try, an exception from any lookup still reaches the same catch block. The only difference there is one or two more private frames in the stack trace.

The order of the lookups has to survive the move. Today it is the popup, then Today, Cancel and OK, then the next link and the previous link. If one of them throws, the fields before it have been assigned and those after it have not. Keeping the sequence means a partial failure leaves the object in the same state as now, and the first failing lookup is still the one that gets reported.

Take a popup whose first year cell reads 2005 and whose last reads 2014. Under the present lines, FirstYear evaluates int.Parse on the text at "0/0/0/2" and gives 2005, and LastYear gives 2014 from "0/0/4/3". Under the new lines ReadYear receives the same paths through FirstYearPath and LastYearPath and returns the same numbers. The popup translator, which subtracts or adds ten to both to label a range, still arrives at "1995 - 2004" or "2015 - 2024".

For text that is not a whole number, say "n/a", int.Parse throws a FormatException now and still does from ReadYear. I do not add a fallback or a TryParse, since a silent default would turn a broken path into a wrong year in a recorded step. Similarly, SelectMonth("Mar") searches for an anchor with the content "Mar" and clicks it, both before and after. The action descriptor passes its YearMonth value to both selection methods, so they need to keep separate public names even though they now share a body.

The comments need care, because several of them describe code that moves. The warning about FormatException belongs on ReadYear, the one about markup changes belongs beside the path constants, and so does the remark about the two links differing in the last-but-one index. The existing note that cached fields keep earlier values when validation fails stays where it is, since the condition it describes is untouched.

A test should pin the strings and their pairing, because a swapped constant is the realistic mistake here. Against a sample popup I would check that FirstYear and LastYear return different known values, that the previous and next links resolve to the cells at index 2 and 3, and that each button method clicks the element with its own id. One more case with non-numeric year text should expect a FormatException. Beyond that, the existing callers should compile unchanged, as no public signature moves.

@@ -14,6 +14,29 @@
 {
     public class FastNavigationPopupHtmlControl : HtmlContainerControl
     {
+        #region Constants
+
+        // Matches the popup's div by its class attribute. The locator and the lookup of the popup
+        // under an assigned element both use it, so the two cannot drift apart.
+        private const string PopupClassAttribute = "class=RadCalendarFastNavPopup";
+
+        // The ids of the OK, Today and Cancel buttons all start with this prefix.
+        private const string ButtonIdPrefix = "rcMView_";
+
+        // Index paths under the control's element. They mirror the layout of the popup and stop
+        // matching if its markup changes.
+        private const string FirstYearPath = "0/0/0/2";
+
+        private const string LastYearPath = "0/0/4/3";
+
+        // The previous and next links share a parent path and differ only in the last-but-one
+        // index, 2 versus 3.
+        private const string PreviousYearsLinkPath = "0/0/5/2/0";
+
+        private const string NextYearsLinkPath = "0/0/5/3/0";
+
+        #endregion
+
         #region Member Variables
 
         private HtmlDiv fastNavigationPopUp;
@@ -72,11 +95,7 @@
         {
             get
             { 
-                // Reads the text of the node at this index path under the control's element.
-                // int.Parse throws a FormatException when that text is not a whole number, and the
-                // path stops matching if the popup markup changes; LastYear below depends on the
-                // layout in the same way.
-                return int.Parse(this.Find.ByNodeIndexPath("0/0/0/2").InnerText);
+                return this.ReadYear(FirstYearPath);
             }
         }
 
@@ -84,7 +103,7 @@
         {
             get
             {
-                return int.Parse(this.Find.ByNodeIndexPath("0/0/4/3").InnerText);
+                return this.ReadYear(LastYearPath);
             }
         }
         
@@ -107,19 +126,7 @@
                 // null on a new instance.
                 if (this.ValidateControl())
                 {
-                    this.fastNavigationPopUp = this.Find.ByAttributes<HtmlDiv>("class=RadCalendarFastNavPopup");
-
-                    this.todayButton = this.Find.ById<HtmlInputButton>("rcMView_Today");
-
-                    this.cancelButton = this.Find.ById<HtmlInputButton>("rcMView_Cancel");
-
-                    this.theOkButton = this.Find.ById<HtmlInputButton>("rcMView_OK");
-
-                    // The next and previous links share a parent path and differ only in the
-                    // last-but-one index, 3 versus 2.
-                    this.nextYearsLink = this.Find.ByNodeIndexPath<HtmlAnchor>("0/0/5/3/0");
-
-                    this.previousYearsLink = this.Find.ByNodeIndexPath<HtmlAnchor>("0/0/5/2/0");
+                    this.CacheChildControls();
                 }
             }
             catch (Exception e1)
@@ -157,22 +164,69 @@
 
         public void SelectMonth(string month)
         {
-            Find.ByContent<HtmlAnchor>(month).Click();
+            this.ClickLink(month);
         }
 
         public void SelectYear(string year)
         {
-            Find.ByContent<HtmlAnchor>(year).Click();
+            this.ClickLink(year);
         }
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// Looks up the popup, its buttons and its year paging links under the assigned element and
+        /// keeps them for the members that use them.
+        /// </summary>
+        private void CacheChildControls()
+        {
+            this.fastNavigationPopUp = this.Find.ByAttributes<HtmlDiv>(PopupClassAttribute);
+
+            this.todayButton = this.FindButton("Today");
+
+            this.cancelButton = this.FindButton("Cancel");
+
+            this.theOkButton = this.FindButton("OK");
+
+            this.nextYearsLink = this.Find.ByNodeIndexPath<HtmlAnchor>(NextYearsLinkPath);
+
+            this.previousYearsLink = this.Find.ByNodeIndexPath<HtmlAnchor>(PreviousYearsLinkPath);
+        }
+
+        /// <summary>
+        /// Finds one of the popup's buttons.
+        /// </summary>
+        /// <param name="idSuffix">The part of the button's id that follows the common prefix.</param>
+        private HtmlInputButton FindButton(string idSuffix)
+        {
+            return this.Find.ById<HtmlInputButton>(ButtonIdPrefix + idSuffix);
+        }
+
+        /// <summary>
+        /// Reads the year shown by the node at the given index path.
+        /// </summary>
+        /// <param name="nodeIndexPath">The path of the node under the control's element.</param>
+        private int ReadYear(string nodeIndexPath)
+        {
+            // int.Parse throws a FormatException when the text is not a whole number.
+            return int.Parse(this.Find.ByNodeIndexPath(nodeIndexPath).InnerText);
+        }
+
+        /// <summary>
+        /// Clicks the link that is found by the given content.
+        /// </summary>
+        /// <param name="content">The month or year to look for.</param>
+        private void ClickLink(string content)
+        {
+            this.Find.ByContent<HtmlAnchor>(content).Click();
+        }
         
         /// <summary>
         /// Initializes the HTML attributes of the FindParam for the popup.
         /// </summary>
         private void InitializeFastNavLocator() 
         {
-            this.fastNavLocator = new FindParam("class=RadCalendarFastNavPopup");
+            this.fastNavLocator = new FindParam(PopupClassAttribute);
             this.fastNavLocator.TagName = "div";
         }
 
